Player00 walks at a fixed 5 units per second, both when closing on a monster and when heading to the pause position. It also counts as arrived once within a fixed 0.1 units of that position. Designers cannot give different player prefabs different speeds or a looser arrival tolerance without editing code. Both values should be adjustable per instance in the inspector, with today's numbers as the defaults.

Two states move the player by hand. FightMoveState steps toward the nearest monster with Vector3.MoveTowards and a maximum step of Time.deltaTime * 5f. ToPausePosState does the same toward LevelManager's pause position with the same 5f. It then treats a distance of 0.1f or less as arrival, sets the pattern to Idle, switches to idleState and notifies Game. The speed is written twice as a literal, so any tuning has to change both lines together. The arrival radius is a literal inside a state object that the inspector never sees.

Player00 is a component, since it has a transform, so the natural home for tunable numbers is a pair of public float fields on Player00. Unity serialises these per prefab. I want the step logic in one place, so Player00 also gets a small StepTowards(Vector3) method. It does the MoveTowards with the configured speed, and both states call it instead of repeating the expression. I considered keeping the speed on each state object, but the states are plain classes created in OnInit and are not serialised, so values set there would never reach the inspector. A single speed shared by both states also keeps today's behaviour, where fight movement and pause movement are equally fast.

The defaults are 5f and 0.1f, and I name the fields moveSpeedPerSecond and pauseArriveRadius. Existing prefabs that have no serialised value get the initialiser, so nothing changes for them. A negative speed would make MoveTowards push the player away from the target, so StepTowards clamps the speed to zero or more. The radius is also clamped to zero or more. A radius of zero still works, because MoveTowards lands exactly on the target and a distance of 0 satisfies the <= test. The comments in both states name the 5 units per second, and the one in ToPausePosState also names the 0.1 radius, so they must now describe the configurable values and their defaults.

For example, suppose the player is 2 units from the pause position and deltaTime is 0.02. Today each frame moves it 0.1 units. It enters the 0.1 radius after 1.9 units, which takes about 0.38 s. With moveSpeedPerSecond set to 8, each frame moves it 0.16 units and arrival takes about 0.24 s. With pauseArriveRadius set to 0.5 and the default speed, arrival comes after 1.5 units, in 0.3 s. At the defaults the results match the current lines exactly.

A test should show three things. At default values the per-frame step and the arrival frame are unchanged. A changed speed scales the step in both FightMoveState and ToPausePosState. A negative speed leaves the position unchanged rather than moving it backwards. Nothing else in the file reads these numbers, so the transitions between states, and the order of setting Idle before notifying Game, stay as they are.

@@ -59,9 +59,9 @@
             }
             if (MonsterManager.Instance.GetNearstMonster(player.transform.position).distance > player.attackDistance)
             {
-                // Moves the transform directly at 5 units per second without the navmesh.
+                // Moves the transform directly at the player's move speed without the navmesh.
                 // MoveTowards never overshoots the monster's position.
-                player.transform.position = Vector3.MoveTowards(player.transform.position, MonsterManager.Instance.GetNearstMonster(player.transform.position).monster.transform.position, Time.deltaTime * 5f);
+                player.StepTowards(MonsterManager.Instance.GetNearstMonster(player.transform.position).monster.transform.position);
             }
             else
             {
@@ -155,11 +155,11 @@
         public void onDoIt(State.Entity ent)
         {
             Vector3 pausePos = LevelManager.Instance.GetCurrentPausePos();
-            // Moves at 5 units per second. For example, 2 units away takes 0.4 s to reach the 0.1
-            // radius.
-            player.transform.position = Vector3.MoveTowards(player.transform.position, pausePos, Time.deltaTime * 5f);
+            // Moves at the player's move speed. For example, at the default 5 units per second,
+            // 2 units away takes about 0.4 s to reach the default 0.1 radius.
+            player.StepTowards(pausePos);
             //到达暂停位置后转为空闲
-            if (Vector3.Distance(pausePos, player.transform.position) <= 0.1f)
+            if (Vector3.Distance(pausePos, player.transform.position) <= Mathf.Max(0f, player.pauseArriveRadius))
             {
                 // The pattern is set to Idle first so IdleState does not send the player back
                 // here. The game is notified after, so it sees the player idle.
@@ -189,6 +189,21 @@
         public FightState fightState;            //攻击状态
         public FightSkillState fightSkillState;  //攻击技能状态
         public ToPausePosState toPausePosState;  //前往暂停位置
+
+        // Units per second used by both fight movement and the walk to the pause position.
+        public float moveSpeedPerSecond = 5f;
+        // Distance from the pause position that counts as arrived.
+        public float pauseArriveRadius = 0.1f;
+
+        /// <summary>
+        /// Moves toward target by at most one frame of movement at moveSpeedPerSecond.
+        /// A negative speed is treated as zero so the player never walks away from the target.
+        /// </summary>
+        public void StepTowards(Vector3 target)
+        {
+            float step = Time.deltaTime * Mathf.Max(0f, moveSpeedPerSecond);
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+        }
 
         protected override void OnInit()
         {
